Only the 6x6 choice in the lobby is covered today. The existing test taps the right arrow twice and checks the board size, but nothing checks that zero taps give 4x4 or one tap gives 5x5. Nothing checks that a game started from the lobby on a chosen size accepts a swipe. Every size offered to a player with 30 games played should start a square board with two tiles and a score of 0, and it should play.

The lobby test, AClassicGameStartsFromTheLobbyOnTheSizeChosen, sets the account to 30 plays. It leaves the running game through the confirm on m_BackMenuBtn and asserts that m_5x5 and m_6x6 are shown. It then taps m_TypeRArraw twice and m_GBtn, and checks that the first dimension of Values() is 6. That is the only path through the size selector. The 4x4 and 5x5 starts that the lobby offers are never started. The board is checked in one dimension only, and no move is made on it. A fault that built a non-square board, or a board that rejects swipes on one size, would pass.

I want one parameterised case for each size. Xunit is already in use, so a Theory with InlineData rows (0, 4), (1, 5) and (2, 6) fits without a new import. The steps of returning to the lobby, tapping the arrow some number of times and starting belong in a small static helper beside Yes. The new case should not copy them inline. The helper keeps the lobby-visible and lobby-hidden assertions, so each row still proves that the lobby appeared and went away. I leave the existing Fact alone. Its checks on which size buttons are visible sit between the back button and the arrow taps, and folding it into the helper would lose them or move them.

Each row asserts both dimensions of Values() against the size, two tiles from Count, and "0" as the score text. It then makes one greedy move with Play(() => before.Count == 1, true) and asserts that Play returned true. That proves some direction moved and that the continue panel was not up. A moving swipe adds a tile, as the removal test's comment says. So after one move the count is 2 if the two starting tiles merged and 3 if they did not. The assertion is an InRange of 2 to 3, not a fixed number. I also assert that the board differs from before[0], the board recorded just before the swipe.

Take the row (1, 5). Before the change this size is never started. With the change, one tap on m_TypeRArraw is followed by m_GBtn, and Values() must be a 5 by 5 array holding two tiles. Say the two tiles sit in different rows and columns. Then no direction merges them, and after the move Count gives 3. For the row (0, 4) no arrow is tapped. This probably relies on a fresh lobby starting on 4x4, which matches the 4 by 4 board that the removal test scans after a plain boot.

The row (2, 6) overlaps the existing test on purpose. It adds the second dimension and the move, which the Fact does not check. The account of 30 plays is the one under which the existing test shows both the 5x5 and 6x6 buttons, so every row's size is selectable. The 8x8 size stays out, because at that count it is hidden.

@@ -98,6 +98,18 @@
 		Assert.True(Scene.Tap("yesButton"));
 	}
 
+	// from a running game back to the lobby, then a classic game on the size reached by that many taps on the right arrow
+	static void Lobby(int taps)
+	{
+		Yes("m_BackMenuBtn");
+		Scene.Frames(30);
+		Assert.True(Scene.lobby.gameObject.activeSelf);
+		for (int i = 0; i < taps; i++) Assert.True(Scene.Tap("m_TypeRArraw"));
+		Assert.True(Scene.Tap("m_GBtn"));
+		Scene.Frames(30);
+		Assert.False(Scene.lobby.gameObject.activeSelf);
+	}
+
 	static Box Tile()
 	{
 		// There is no bound: if no tile is active, GetChild runs past the last child.
@@ -139,6 +151,26 @@
 		Scene.Frames(50);
 		// Fifty frames take one second off the timer.
 		Assert.Equal(t - 1f, Time(), 1);
+	}
+
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 5)]
+	[InlineData(2, 6)]
+	public void EachLobbySizeStartsASquareBoardThatPlays(int taps, int size)
+	{
+		Account(30, 0);
+		Scene.Boot();
+		Lobby(taps);
+		long[,] b = Values();
+		Assert.Equal(size, b.GetLength(0));
+		Assert.Equal(size, b.GetLength(1));
+		Assert.Equal(2, Count(b));
+		Assert.Equal("0", Scene.ui.m_NowScoreTxt.text);
+		// One move either merges the two tiles or not, and adds a new tile either way.
+		Assert.True(Play(() => before.Count == 1, true));
+		Assert.InRange(Count(Values()), 2, 3);
+		Assert.True(Differs(before[0], Values()));
 	}
 
 	[Fact]
